Steering fiete can get stuck on or drop out while the player still holds input. On desktop, pressing both mouse buttons and releasing one stops steering although the other button is still held. A right press in the same frame as a left release is undone at once. A left click that starts and ends in one frame leaves steering on until the next release. On mobile, a cancelled touch, or a steering finger that moves to another slot, never clears the flag. Steering should follow exactly the accepted presses that are really still held.

Today a single flag, touchBegan, stands for "some accepted press is held". On desktop, onUpdate sets it through onTouchBegan when either mouse button goes down. It clears it through onTouchRelease when the left or right button comes up, but only if it is already set. On mobile, OnScreenTouch looks only at Input.GetTouch(0): a Began phase sets the flag and an Ended phase clears it. fiete.move(touchBegan) then steers with the result every frame.

The weakness is that one shared flag cannot tell which input is holding it. Take a desktop player who presses left, then presses right, then lets go of right while still holding left. The right release reaches the else-if, touchBegan is true, onTouchRelease runs, and fiete stops steering although a button is still down. The same shape appears inside one frame. If right goes down while left comes up, the GetMouseButtonDown(1) branch sets the flag, the left down check fails, and the else-if sees GetMouseButtonUp(0) and clears it again. The player is now holding right and nothing steers.

The opposite fault comes from the else-if itself. When the left button goes down and up within one frame, GetMouseButtonDown(0) wins, the release branch is skipped, and no later frame reports the release. The flag stays true until some other button release arrives, so fiete keeps steering with no button held.

On mobile, only TouchPhase.Ended clears the flag. A touch that the system cancels, for example through an incoming system gesture, reports TouchPhase.Canceled and is never seen as a release. Because Moved and Stationary deliberately leave the flag alone, steering then stays on for the rest of the race. Index 0 is also not a fixed identity. If the steering finger's Ended phase shows up at another index after touches reshuffle, it is missed as well.

So I want the held state to be owned per input source, and the flag to be derived from those. For the mouse I keep one held bool per button, leftButtonHeld and rightButtonHeld. A small helper, updateMouseButton, sets a button's bool on its down event if a press is accepted right now. It clears the bool on that same button's up event, and returns the result. I check the down before the up for the same button. A click inside one frame therefore sets and then clears the bool and leaves nothing behind. After both buttons are updated, touchBegan becomes leftButtonHeld || rightButtonHeld. A release is still handled only for a button whose press was accepted, because an unaccepted button's bool is already false. The existing comment about that stays true, and I add a sentence for the per-button part.

For touches I remember the fingerId of the accepted steering touch in steeringFingerId, with -1 meaning none. While nobody steers, only a Began phase on Input.GetTouch(0) can start steering, as before, and only if a press is accepted. Once a finger steers, I search all current touches for that fingerId. The finger counts as still down only if it is present and its phase is neither Ended nor Canceled. If it is missing from the list, it also counts as released, so a lost touch cannot leave steering on. touchBegan is then steeringFingerId != -1.

The acceptance rule, that fiete's state is drive or start, stays the same. I move it into a parameterless acceptsPress that returns the decision instead of writing the flag. onTouchBegan and onTouchRelease only ever wrote that one flag and ignored their position arguments. Both are private, so nothing outside depends on them, and they give way to the new helpers. touchBegan keeps its name and remains the only thing fed to fiete.move, so ShorttrackPlayer sees exactly the same kind of value as today.

Another approach the code suggests would be to keep the single flag and poll Input.GetMouseButton(0) || Input.GetMouseButton(1) each frame. That loses the rule that a press counts only if it began while fiete was starting or driving. A button pressed during the countdown and held into the race would start steering, which the current code deliberately prevents. Polling also leans on the continuous button state, while the rest of the file reacts to events. Per-source bools keep both the event style and the acceptance rule.

On mobile I also considered checking every touch for Began. I decided against it because today only the first touch may start steering, and extra fingers should stay ignored. Tracking by fingerId only changes how the end of the accepted touch is recognised, not which touches can begin.

prepare must reset the new state along with touchBegan. Otherwise a button or finger held when one race ends would carry into the next. The header comment and the summary on OnScreenTouch describe "the first touch" deciding the flag. Both become inaccurate, so I reword them to say that the first touch starts steering and that the accepted finger steers until it ends, is cancelled or disappears.

Two examples make the difference concrete, with fiete in drive. First case: left down in one frame, right down in a later frame, then right up while left stays down. Today the flag ends up false. With the new lines rightButtonHeld becomes false, leftButtonHeld stays true, and touchBegan stays true. Second case: a touch begins at index 0 and is accepted, then the next frame reports TouchPhase.Canceled for it. Today touchBegan remains true indefinitely. With the new lines steeringFingerId falls back to -1 and touchBegan is false in that same frame.

A test should pin down a few cases. It should check the two-button case above, and the single-frame left click that must not leave touchBegan set. It should check a right press paired with a left release in one frame, which should leave steering on. It should check a cancelled touch and a steering finger that vanishes from the touch list. It should also confirm that a press made before fiete reaches start or drive still does nothing, even when held into the race.

@@ -1,8 +1,9 @@
 /*
  * Runs the short-track race between the steered skater fiete and two rivals. prepare resets flags
  * and prepares the interface and every skater. startGame starts fiete directly and sets the rivals
- * to auto-start. Each frame after start, onUpdate turns mouse buttons or the first touch into the
- * touchBegan flag, steers fiete with it, and advances the rivals along their paths.
+ * to auto-start. Each frame after start, onUpdate turns the accepted mouse buttons or the accepted
+ * touch that are still held into the touchBegan flag, steers fiete with it, and advances the rivals
+ * along their paths.
  */
 using UnityEngine;
 
@@ -18,12 +19,19 @@
   public bool isMoving;
   public bool gameStarted;
   private bool touchBegan;
+  // Each input source keeps its own accepted press; touchBegan is true while any of them holds one.
+  private bool leftButtonHeld;
+  private bool rightButtonHeld;
+  private int steeringFingerId = -1;
 
   public void prepare (){
     finished = false;
     isMoving = false;
     gameStarted = false;
     touchBegan = false;
+    leftButtonHeld = false;
+    rightButtonHeld = false;
+    steeringFingerId = -1;
     gameInterface.gameObject.SetActive(false);
 
     gameInterface.prepare();
@@ -48,18 +56,12 @@
   public void onUpdate () {
     if (gameStarted) {
       // On desktop either mouse button presses, and a release is handled only after a press was
-      // accepted.
+      // accepted. Each button is tracked on its own, so releasing one button does not stop steering
+      // while the other is still held, and a click within one frame does not stay pressed.
       if (!Application.isMobilePlatform) {
-        if (Input.GetMouseButtonDown(1)) {
-          this.onTouchBegan(Input.mousePosition);
-        }
-        if (Input.GetMouseButtonDown(0)) {
-          this.onTouchBegan(Input.mousePosition);
-        } else if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) {
-          if (this.touchBegan) {
-            this.onTouchRelease(Input.mousePosition);
-          }
-        }
+        leftButtonHeld = this.updateMouseButton(0, leftButtonHeld);
+        rightButtonHeld = this.updateMouseButton(1, rightButtonHeld);
+        touchBegan = leftButtonHeld || rightButtonHeld;
       } else {
         this.OnScreenTouch();
       }
@@ -73,30 +75,49 @@
   }
 
   /// <summary>
-  /// Only the first touch counts; Moved and Stationary phases leave the flag as it is, so holding
-  /// keeps steering.
+  /// Only the first touch can start steering; the accepted finger then steers until it ends, is
+  /// cancelled or disappears, wherever it sits in the touch list. Moved and Stationary phases keep
+  /// steering.
   /// </summary>
   void OnScreenTouch() {
-    if (Input.touchCount > 0) {
-      Touch touch = Input.GetTouch(0);
-      if (touch.phase==TouchPhase.Began) {
-        this.onTouchBegan(touch.position);
-      } else if (touch.phase==TouchPhase.Ended) {
-        this.onTouchRelease(touch.position);
+    if (steeringFingerId == -1) {
+      if (Input.touchCount > 0) {
+        Touch first = Input.GetTouch(0);
+        if (first.phase==TouchPhase.Began && this.acceptsPress()) {
+          steeringFingerId = first.fingerId;
+        }
+      }
+    } else {
+      bool stillDown = false;
+      for (int i = 0; i < Input.touchCount; i++) {
+        Touch touch = Input.GetTouch(i);
+        if (touch.fingerId == steeringFingerId) {
+          stillDown = touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled;
+          break;
+        }
+      }
+      if (!stillDown) {
+        steeringFingerId = -1;
       }
     }
+    touchBegan = steeringFingerId != -1;
   }
 
-  private void onTouchBegan (Vector3 screenTouchPosition) {
+  private bool updateMouseButton (int button, bool held) {
+    // The down event is checked first, so a press and release within one frame ends released.
+    if (Input.GetMouseButtonDown(button)) {
+      held = this.acceptsPress();
+    }
+    if (Input.GetMouseButtonUp(button)) {
+      held = false;
+    }
+    return held;
+  }
+
+  private bool acceptsPress () {
     // A press counts only while fiete is starting or driving, so presses at other times do
     // nothing.
-    if (fiete.state == ShorttrackPlayer.State.drive || fiete.state == ShorttrackPlayer.State.start) {
-      touchBegan = true;
-    }
-  }
-
-  private void onTouchRelease (Vector3 screenTouchPosition) {
-    touchBegan = false;
+    return fiete.state == ShorttrackPlayer.State.drive || fiete.state == ShorttrackPlayer.State.start;
   }
 
   // ---------------------- Control Player ---------------------- //
